The reminders panel can end up showing an outdated list. It loads its items once when the control is requested, again when it loads, and on later refreshes, and these loads can overlap. Whichever finishes last wins, even if it began first, so a slow early load can overwrite newer cards and report an outdated count until the next refresh. Once the panel has shown the result of a load, one that began earlier should no longer change the cards or the count. Loads that finish in order, and loads that fail, should behave as they do today.

RefreshItems asks the info's loader for the items, turns the answer into a list, hands the list's size to changeCountAction and, when cardView.IsControlInitialized is true, assigns the list to cardView.Model. Nothing in that sequence knows whether another load is under way. The fetch is awaited, so a second call can begin while the first is still waiting, and each writes its result whenever it happens to arrive.

Overlap is built into the normal start of the view: GetControl loads the items, and OnLoad loads them again once the card control exists. If the first fetch is slow, both are pending together. Suppose the load from GetControl will return three reminders and the one from OnLoad, begun after a reminder has gone, will return two, and the second answers first. Today the count goes to 2 with two cards, then the older answer arrives, the count goes to 3 and, because the card control is initialized by then, three cards replace the two. The panel stays wrong until something refreshes it again.

What matters is the order in which loads began, so I give each one a number and remember the highest number whose result has been taken. In the example the loads are 1 and 2. Load 2 arrives first, 2 is not below the initial 0, so it is taken and the count becomes 2. Load 1 then arrives, 1 is below 2, and it returns before touching either the count or the model. When they arrive in order, 1 is taken and then 2, so the callback receives 3 and then 2, exactly as now.

The obvious shorter rule is to accept a result only if no newer load has started. I don't want that, because it throws away a good answer on the promise of a better one. If load 2 then fails, load 1 would already be gone and the panel would have nothing from either. Comparing against the last result taken avoids this: a load that throws in the fetch or in ToList never reaches the check, so it leaves no mark and an older load can still deliver. Blocking a new load while one is pending is no better, since a refresh requested in the middle would be answered with data from before the request.

The number is drawn inside the interactive callback, directly before the fetch, and not at the top of RefreshItems. ExecuteAsInteractiveAsync may well delay the callback, and the age of the data depends on when the loader is asked, not on when the refresh was requested.

The check must not cost the panel its cards at start. A load that completes before the card control is initialized only reports a count, so the load in OnLoad has to be able to assign the model. It can: it begins after every load that could have finished without cards, so its number is higher than theirs. It is dropped only if a still later load has already delivered, and that one finds the control initialized as well.

The model goes through SafeInvoke, which suggests that results may arrive off the UI thread, so I guard the two numbers with a small lock. I keep the lock to the numbering and the comparison and do not hold it while calling changeCountAction or SafeInvoke, because waiting on the UI thread with a lock held invites a deadlock. That leaves a very narrow gap between taking a result and showing it if two loads complete at the same instant on different threads, which I accept.

A test should drive the loader with two tasks it completes by hand. Completing the second and then the first must leave the second list in the model and produce a single count callback. Completing them in order must produce both callbacks. Failing the second and then completing the first must still show the first. The file's opening comment and the one in OnLoad both describe every load as delivering, so they need to state the new condition.

@@ -2,9 +2,10 @@
  * Shows reminder notifications as a column of cards inside a notification center panel. Init
  * stores the view info. GetControl then wires the interactive context, the count callback and the
  * refresh events, and loads the items. OnLoad later builds the card control, bar and actions, and
- * loads again. Every load fetches items through the info's loader inside the interactive context
- * and reports their count; only once the card control is initialized does it also replace the card
- * model via SafeInvoke.
+ * loads again. Every load fetches items through the info's loader inside the interactive context.
+ * Its result is dropped if a load that began later has already delivered; otherwise the count is
+ * reported and, only once the card control is initialized, the card model is replaced via
+ * SafeInvoke.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Skin;
@@ -27,6 +28,12 @@
         private RemindersNotificationViewInfo info;
         private IInteractiveContext interactiveContext;
 
+        // Loads can overlap. They are numbered in the order in which they begin, and lastTakenLoad
+        // is the highest number whose result has been taken. Both are guarded by loadOrderLock.
+        private readonly object loadOrderLock = new object();
+        private int lastStartedLoad;
+        private int lastTakenLoad;
+
         public RemindersNotificationView(INotificationCardView cardView, ISkin skin) : base(cardView, skin) { }
 
         public NotificationViewInfo Info => info;
@@ -99,7 +106,8 @@
                 changeCountAction((cardView.Model as System.Collections.Generic.ICollection<NotificationViewItem> ) ?.Count ?? 0);
             };
 
-            // Second load, now that the card control exists, so the model is actually assigned.
+            // Second load, now that the card control exists, so the model is actually assigned,
+            // unless a load that began even later has already assigned it.
             await RefreshItems();
         }
 
@@ -149,14 +157,48 @@
             await RefreshItems();
         }
 
+        private int StartLoad()
+        {
+            lock (loadOrderLock)
+            {
+                return ++lastStartedLoad;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the result of a load that began later has already been taken. A load
+        /// that fails never gets here, so it does not hold back the result of an older one.
+        /// </summary>
+        private bool TryTakeLoadResult(int loadNumber)
+        {
+            lock (loadOrderLock)
+            {
+                if (loadNumber < lastTakenLoad)
+                {
+                    return false;
+                }
+
+                lastTakenLoad = loadNumber;
+                return true;
+            }
+        }
+
         private async Task RefreshItems()
         {
             // ExecuteAsInteractiveAsync supplies the IInteractive that the loader needs.
             await interactiveContext.ExecuteAsInteractiveAsync(async (i) =>
             {
+                // Numbered right before the fetch, because that moment decides how old the data is.
+                var loadNumber = StartLoad();
                 var model = await info.GetNotificationViewItemsFunc(i);
                 // Materialized once, so the reported count and the bound model use the same list.
                 var item = model.ToList();
+                // A slow older load must not overwrite the newer count and cards.
+                if (!TryTakeLoadResult(loadNumber))
+                {
+                    return;
+                }
+
                 changeCountAction(item.Count);
                 // Before OnLoad initializes the card view, only the count is updated.
                 if (cardView.IsControlInitialized)
